The four field scroll-size tables each hold 17 entries, one per own or couple field level from 0 to 16. The level maximums are plain static ints, and the game already overwrites several neighbouring statics from server-supplied constant data. If a maximum is raised, or a stored level comes in negative, reading a table at that level throws and breaks the farm screen. I want a supported way to read these tables for any level that always returns a sensible size: the nearest end of the table when the level falls outside it, and full size when a table is empty.

Today the scroll sizes are four public static float arrays: OwnFieldScrollSizeXs, OwnFieldScrollSizeYs, CoupleFieldScrollSizeXs and CoupleFieldScrollSizeYs. Each holds 17 values, and nothing in the class offers any way to read them except indexing the array directly. Their own summary already warns that raising a level maximum without lengthening the arrays lets an index at the new top run past the end. The maximums themselves, FARM_OWN_FIELD_LEVEL_MAX and FARM_COUPLE_FIELD_LEVEL_MAX, are static ints set to 16 and not consts, so nothing stops them from changing at runtime.

Changing statics at runtime is not hypothetical in this program. The constant-data loader assigns server values to ADD_WAREHOUSE_NUM, ADD_WAREHOUSE_GOLD and ADD_FIELD_LEVEL_INTERVAL. The field level maximums are probably fed the same way, or will be. Once the server says the own field can reach level 20, a field at level 17 reads OwnFieldScrollSizeXs[17] and gets an IndexOutOfRangeException. A negative level from a bad save or a bad response fails the same way at the low end. The table is fine; the failure comes from the unguarded read.

Here is a concrete case under the present lines. With a level of 5, OwnFieldScrollSizeXs[5] is 0.6, which is correct. With a level of 17 there is no element, so the read throws. With a level of -1 the read also throws. The couple tables behave identically, although every one of their entries is 1.0.

I want one place that turns a level into a size safely. I will add four small public readers, one per table, and have them share a private helper. The helper takes the table and the level and clamps the level into the table's bounds. A level below zero reads the first entry, a level at or past the length reads the last entry, and anything in between reads its own entry. Under the new lines, a level of 5 still gives 0.6, a level of 17 gives 1.0 from index 16, and a level of -1 gives 0.3 from index 0. For the couple tables all three give 1.0.

Clamping fits these tables because of how their values run. The own X values climb from 0.3 to 1.0, and every table ends at 1.0. A level beyond the last entry is a field at least as large as the largest one described, so the last value is the honest answer. The first value is the only reasonable answer for a level below the start.

I also need a rule for a table with no entries at all. Because the arrays are static and not readonly, code can replace one with an empty array, and then clamping to Length - 1 would ask for index -1. The same goes for a table set to nothing. For those cases I return 1.0, the full size. That is the value every table ends on and the value the couple tables hold throughout, so it is the least surprising size to show. This is a narrow, data-specific fallback, not a general guard, and it lives only in the helper.

I considered simpler alternatives the code itself suggests. Lengthening the arrays to some larger count only moves the cliff. Throwing a clearer exception still takes the farm screen down. Resizing the arrays whenever a maximum changes would need a setter that these plain fields do not have, and it would also change what existing readers see. Clamping at read time leaves the arrays, their values and every direct read exactly as they are. Code that indexes directly keeps working as today, and code that moves to the readers gains the protection.

A few things in the class's own text have to change with this. The class summary says the class has no methods, which stops being true, so it will mention the readers. The scroll tables' summary keeps its warning about direct indexing and gains a sentence saying that the readers clamp to the first or last entry. I will also put a short summary above the two level maximums. It will explain that they can be replaced at runtime and that the lookups clamp any level past the end of their tables, so whoever changes them knows what happens.

The readers are placed where they belong. The own-field pair sits right after the own tables, and the couple pair sits right after the couple tables. The shared helper is private and goes at the end of the class, so it adds nothing to the public surface beyond the four readers. Each reader gets its own summary in the file's style, saying which table it reads and what happens outside its range. The code uses the file's tab indentation and the spaced-parenthesis, same-line-brace style the rest of the program uses.

No constant, field or value changes. Every table keeps its 17 entries, the maximums stay 16, and nothing a server or saved data depends on moves. All the existing uses of AppDefine keep compiling and keep reading the same values: the ADD_FIELD_NUM text, the ADD_FIELD_GOLD explanation, the warehouse interval check and the avatar kind names. Moving the farm code that reads the scroll tables over to the readers is separate work, and which call sites index directly still has to be checked.

A test should pin down the boundaries rather than the middle. For OwnFieldScrollSizeXs it should check level 0 giving 0.3, level 16 giving 1.0, level 17 giving 1.0, level -1 giving 0.3 and int.MaxValue giving 1.0. It should also swap in an empty array and expect 1.0, then restore the original array so the static state does not leak into other tests.

The same checks should run against a couple table, to show that the couple readers route through the same clamp. One more check should raise FARM_OWN_FIELD_LEVEL_MAX above 16, read at the new top and confirm that no exception escapes. That check captures the situation that motivates the whole change: a runtime maximum that outgrows a fixed table.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Gathers the game's settings into one static class with no methods: server result codes,
+/// Gathers the game's settings into one static class: server result codes,
 /// timeouts, farm grid and depth values, game limits, season months, history codes, resource keys
-/// and display text. Members declared const are fixed into the code that reads them when that code
+/// and display text. Its only methods read the field scroll-size tables with the level kept inside
+/// each table. Members declared const are fixed into the code that reads them when that code
 /// is compiled. The public static fields are ordinary variables that any code can overwrite at
 /// runtime, so only those can change while the game runs. Several values are built from others in
 /// this class, such as the season months and the day lengths in seconds, so editing a base value
@@ -114,6 +115,10 @@
 	public	static  int			STATUS_LEVEL_MAX			= 999;
 
 	// 農園関連
+	/// <summary>
+	/// Static, so these maximums can be replaced at runtime; the scroll-size lookups below clamp any
+	/// level past the end of their tables instead of failing.
+	/// </summary>
 	public	static  int			FARM_OWN_FIELD_LEVEL_MAX		= 16;
 	public	static  int			FARM_COUPLE_FIELD_LEVEL_MAX		= 16;
 	public	static  int			FARM_FIELD_FROM_FLAT_AP			= 4;
@@ -126,8 +131,10 @@
 
 	/// <summary>
 	/// Each of the four scroll arrays holds 17 values, one more than the level maximums of 16;
-	/// raising a maximum without lengthening its arrays would let an index at the new top run past
-	/// the end. The own-field X values rise from 0.3 to 1.0 and the own-field Y values go from 0.9
+	/// raising a maximum without lengthening its arrays would let a direct index at the new top run
+	/// past the end. Reading through the GetOwnFieldScrollSize and GetCoupleFieldScrollSize methods
+	/// clamps the level instead: a level past the end gets the last entry and a negative level gets
+	/// the first. The own-field X values rise from 0.3 to 1.0 and the own-field Y values go from 0.9
 	/// to 1.0, while both couple arrays are 1.0 throughout. Being static arrays, their elements can
 	/// be overwritten at runtime.
 	/// </summary>
@@ -140,6 +147,22 @@
 																	1.0f, 1.0f, 1.0f, 1.0f, 1.0f,
 																	1.0f, 1.0f, 1.0f };//広さ対応
 
+	/// <summary>
+	/// Own-field horizontal scroll size for a field level, read from OwnFieldScrollSizeXs with the
+	/// level clamped to the table, so a raised FARM_OWN_FIELD_LEVEL_MAX cannot index past its end.
+	/// </summary>
+	public static float GetOwnFieldScrollSizeX( int level ){
+		return GetScrollSize( OwnFieldScrollSizeXs, level );
+	}
+
+	/// <summary>
+	/// Own-field vertical scroll size for a field level, read from OwnFieldScrollSizeYs with the
+	/// level clamped to the table.
+	/// </summary>
+	public static float GetOwnFieldScrollSizeY( int level ){
+		return GetScrollSize( OwnFieldScrollSizeYs, level );
+	}
+
 	public	static	float[]		CoupleFieldScrollSizeXs			= {	1.0f, 1.0f, 1.0f, 1.0f,
 																	1.0f, 1.0f, 1.0f, 1.0f, 1.0f,
 																	1.0f, 1.0f, 1.0f, 1.0f, 1.0f,
@@ -149,6 +172,22 @@
 																	1.0f, 1.0f, 1.0f, 1.0f, 1.0f,
 																	1.0f, 1.0f, 1.0f };//広さ対応
 
+
+	/// <summary>
+	/// Couple-field horizontal scroll size for a field level, read from CoupleFieldScrollSizeXs with
+	/// the level clamped to the table, so a raised FARM_COUPLE_FIELD_LEVEL_MAX cannot index past its end.
+	/// </summary>
+	public static float GetCoupleFieldScrollSizeX( int level ){
+		return GetScrollSize( CoupleFieldScrollSizeXs, level );
+	}
+
+	/// <summary>
+	/// Couple-field vertical scroll size for a field level, read from CoupleFieldScrollSizeYs with
+	/// the level clamped to the table.
+	/// </summary>
+	public static float GetCoupleFieldScrollSizeY( int level ){
+		return GetScrollSize( CoupleFieldScrollSizeYs, level );
+	}
 
 	///////////////////////////////////
 	public const int	WAREHOUSE_MAX							= 9999;
@@ -604,5 +643,22 @@
 	public const bool		StressTestFlag					= false;
 	public const string		StressTestFileName				= "StressTest.txt";
 
+	/// <summary>
+	/// Reads a scroll-size table with the level clamped to its bounds: below zero gives the first
+	/// entry, at or past the length gives the last. An empty or missing table gives 1.0, the full size.
+	/// </summary>
+	private static float GetScrollSize( float[] sizes, int level ){
+		if( sizes == null || sizes.Length == 0 ){
+			return 1.0f;
+		}
+		if( level < 0 ){
+			return sizes[0];
+		}
+		if( level >= sizes.Length ){
+			return sizes[sizes.Length - 1];
+		}
+		return sizes[level];
+	}
+
 	///////////////////////////////////
 }
